The weapon and trophy stages of the tutorial can only be finished by doing them. Each stage waits until its enemies are gone, and the shield stage keeps firing until the player blocks a shot. Tapping the info panel does nothing in these stages. A returning player, or one stuck on the shield drill, has no way forward except to play every stage through.

Add an on-screen skip control. It should show only during those stages and move the tutorial on to the next one, as if the current stage had been completed. Any leftover enemies, shots or damage from the skipped stage must be cleared away. Like panel taps, it should not respond while the game is paused.

The tutorial is a state machine. Panel taps drive the intro and UI tips through OnTipTap, and a tap at CannonPrep starts the weapon chain. From then on only HandleUpdate moves things forward. HandleCannonPhase, HandleLightningPhase and HandleBombPhase call StartPhase once both target enemies are inactive. The cannon stage also needs the cannon controller's GameObject to be inactive, and the lightning stage needs lightningController.firing to be false. HandleShieldPhase moves on only when a shot's projectiles are gone while currentHits still equals maxHits. HandleTrophyPhase waits for the trophy to go inactive.

OnTipTap has no case for Cannon, Lightning, Bomb, Shield or Trophy, so a panel tap in those stages has no effect. HasContinueButton also returns false for them. Nothing on screen lets the player leave a stage early. The shield stage loops for as long as the player keeps getting hit, because the ShotInAir branch restores currentHits and sends the shooter back to Cooldown.

What I want is a skip button that shows only during those five stages. Pressing it should advance to the same phase the stage would reach on success. I will keep the transitions in one method, SkipPhase, that switches on tutorialPhase. Cannon goes to LightningPrep, Lightning to BombPrep, Bomb to ShieldPrep, Shield to Trophy, and Trophy to Completed. These targets are the ones the Handle methods already pass to StartPhase, so the order of the tutorial does not change.

StartPhase already does most of the work. It resets phaseStartTime, sets the phase, releases the target references, deactivates the shooter, plays the beep and runs the matching Start method. For the Prep phases, the Start method turns on the right weapon and unpauses. One part of it is not safe for a skip. It only nulls targetEnemy1 and targetEnemy2, and its comment says this is fine because every stage using targets ends only after both are inactive. A skip breaks that assumption. The enemies could still be alive when the references are dropped, and they would then float in the next stage, probably still held by the pool as in use.

So before calling StartPhase, the skip sets any spawned targets inactive. I set gameObject.active to false, as the file already does for the highlights, rather than calling Deactivate. The file only calls Deactivate on a SpikeEnemies, and I do not want to rely on BaseEnemy having one. The pool probably treats an inactive GameObject as available, which fits the way the Handle methods test gameObject.active to decide a stage is over. I will also rewrite the StartPhase comment so it no longer claims the targets are always inactive on arrival.

The shield stage needs more care. StartPhase deactivates the shooter, but a projectile may still be in the air. Once shooterEnemy is nulled, IsProjectilesActive could no longer reach it. So the skip first walks shooterEnemy.projectilePool.projectiles and deactivates each one. This only happens when shooterEnemy is not null, because the skip can come before the shooter spawns.

Two more shield details follow. The skip sets currentHits back to maxHits, for the same reason the stage's own retry branch does: the shield drill is not meant to cost the player health going into the trophy stage. It also resets shootingPhase to Cooldown. StartPhase never touches shootingPhase, and leaving it at ShotInAir or WaitingForShot is harmless today but is stale state I would rather not carry.

The trophy stage is simpler. If trophyPiece exists, the skip sets it inactive and moves to Completed. If it has not spawned yet, the reference stays null. That is fine, because HandleUpdate has no case for Completed and so nothing will spawn it later. The player then taps the panel in Completed as usual, and loadLock still guards the single load of "Menu".

For the cannon stage, one condition for moving on is that the cannon controller's GameObject is inactive, which probably means a cannonball is in flight. The skip does not wait for that. StartLightningPhase calls DeactivateControllers, so the cannon is switched off straight away. The same goes for lightning: StartBombPhase deactivates every controller, so a lightning strike in progress is not left enabled into the bomb stage.

I considered making the existing info panel tap do the skip by adding weapon cases to OnTipTap. But the panel covers the top 40% of the screen by default, and in the cannon and lightning stages the player is probably tapping around to aim. Accidental taps on the panel would then throw stages away. I also considered a "skip whole tutorial" button that loads the menu directly. That discards the stages the player has not seen yet, while the smaller step lets someone skip just the drill they are stuck on.

So the button gets its own rect, given in screen fractions by skipButtonPosition and skipButtonDimensions, with a skipButton GUIStyle. These sit next to the continue button settings. The default places it at the bottom-right (0.85, 0.91 with size 0.15 by 0.09), clear of the pause button at the bottom-left and of the panel.

In OnGUI, the button is drawn right after the pause button and outside the showTutorial block. A CanSkipPhase check gates it, and it is ignored while paused, using the same !paused test as the panel. SkipPhase runs from OnGUI, just as OnTipTap already calls StartCannonPhase from there. The next HandleUpdate then sees the new phase and begins its spawn delay from the fresh phaseStartTime.

Two examples show the change. Say the cannon stage has both targets alive and the player presses skip. Today there is no control, and a panel tap hits no case in OnTipTap, so nothing happens. With the change, both targets go inactive, tutorialPhase ends up at Lightning, only the lightning controller is activated, and the targets respawn at enemySpawnPosition1 and 2 after phaseChangeDelay. Now say the shield stage is in ShotInAir after the player was hit, so currentHits is below maxHits. Today the stage would restore hits and fire again. With the change, the projectiles are deactivated, currentHits equals maxHits, the shooter is deactivated and nulled, and tutorialPhase becomes Trophy with all four weapons on.

I will also update the class header and the OnTipTap summary, since panel taps still do nothing in those stages but the stages are no longer inescapable. A test should check the following. Skip in Cannon leaves tutorialPhase at Lightning with only lightningController activated. Skip in Shield leaves Trophy with currentHits equal to maxHits and no projectile active. Skip in Trophy leaves Completed. Skip is ignored when paused or in a UI phase. Existing callers only set pools, spawns, controllers, tips and highlights, so they keep working unchanged.

@@ -5,7 +5,9 @@
  * each phase takes enemies from a pool, and once they are inactive StartPhase moves on. The order
  * is Cannon, Lightning, Bomb, Shield, Trophy and then Completed, where a tap loads the "Menu"
  * scene. Enemy references double as "spawned yet" flags, and StartPhase clears them so the next
- * phase spawns its own.
+ * phase spawns its own. During the weapon and trophy phases a skip button ends the current phase
+ * early: SkipPhase clears whatever that phase left on screen and calls StartPhase with the phase
+ * it would have reached on success.
  */
 using UnityEngine;
 
@@ -53,6 +55,7 @@
 	public GUIStyle infoPanel;
 	public GUIStyle displayedTip;
 	public GUIStyle continueButton;
+	public GUIStyle skipButton;
 	public Texture2D[] tips;
 
 	public Vector2 infoPanelPosition = new Vector2(0f, 0f);
@@ -61,6 +64,12 @@
 	public Vector2 tipDimensions = new Vector2(0.9f, 0.3f);
 	public Vector2 continueButtonOffset = new Vector2(0.10f, 0.3f);
 	public Vector2 continueButtonDimensions = new Vector2(0.15f, 0.09f);
+	/// <summary>
+	/// Screen-relative placement of the skip button. The default sits at the bottom-right, clear
+	/// of the pause button and the info panel.
+	/// </summary>
+	public Vector2 skipButtonPosition = new Vector2(0.85f, 0.91f);
+	public Vector2 skipButtonDimensions = new Vector2(0.15f, 0.09f);
 
 	public FlashingCycle hpPanelHighlight;
 	public FlashingCycle livesPanelHighlight;
@@ -158,9 +167,9 @@
 	private void StartPhase(TutorialPhase nextPhase){
 		phaseStartTime = Time.time;
 		tutorialPhase = nextPhase;
-		// Each phase that uses target enemies ends only after both are inactive, so here they are
-		// just released. The shooter is still alive when the shield phase ends, so it is
-		// deactivated.
+		// A phase that uses target enemies either ends after both are inactive or is skipped, and
+		// SkipPhase deactivates them first, so here they are just released. The shooter is still
+		// alive when the shield phase ends, so it is deactivated.
 		targetEnemy1 = targetEnemy2 = null;
 		if (shooterEnemy != null){
 			shooterEnemy.Deactivate();
@@ -342,13 +351,80 @@
 	}
 
 	/// <summary>
+	/// True for the weapon and trophy phases, which otherwise end only once their enemies are gone.
+	/// </summary>
+	private bool CanSkipPhase(){
+		return tutorialPhase == TutorialPhase.Cannon ||
+			   tutorialPhase == TutorialPhase.Lightning ||
+			   tutorialPhase == TutorialPhase.Bomb ||
+			   tutorialPhase == TutorialPhase.Shield ||
+			   tutorialPhase == TutorialPhase.Trophy;
+	}
+
+	/// <summary>
+	/// Ends the current weapon or trophy phase early and moves to the phase it would reach on
+	/// success. Does nothing in any other phase.
+	/// </summary>
+	private void SkipPhase(){
+		switch (tutorialPhase){
+			case TutorialPhase.Cannon:
+				ClearTargetEnemies();
+				StartPhase(TutorialPhase.LightningPrep);
+				break;
+			case TutorialPhase.Lightning:
+				ClearTargetEnemies();
+				StartPhase(TutorialPhase.BombPrep);
+				break;
+			case TutorialPhase.Bomb:
+				ClearTargetEnemies();
+				StartPhase(TutorialPhase.ShieldPrep);
+				break;
+			case TutorialPhase.Shield:
+				// Shots still in the air would outlive the shooter, and a hit taken in the drill
+				// is undone just as the phase's own retry does.
+				ClearShooterProjectiles();
+				shootingPhase = ShootingPhase.Cooldown;
+				PlayerShip.playerShip.currentHits = PlayerShip.playerShip.maxHits;
+				StartPhase(TutorialPhase.Trophy);
+				break;
+			case TutorialPhase.Trophy:
+				// If the trophy has not spawned yet it never will, since Completed spawns nothing.
+				if (trophyPiece != null){
+					trophyPiece.gameObject.active = false;
+				}
+				StartPhase(TutorialPhase.Completed);
+				break;
+		}
+	}
+
+	private void ClearTargetEnemies(){
+		// Either target may still be null if the phase is skipped before its spawn delay.
+		if (targetEnemy1 != null){
+			targetEnemy1.gameObject.active = false;
+		}
+		if (targetEnemy2 != null){
+			targetEnemy2.gameObject.active = false;
+		}
+	}
+
+	private void ClearShooterProjectiles(){
+		if (shooterEnemy == null){
+			return;
+		}
+		foreach (BaseProjectile p in shooterEnemy.projectilePool.projectiles){
+			p.gameObject.active = false;
+		}
+	}
+
+	/// <summary>
 	/// Level end and failure do nothing here; the tutorial leaves only through a tap in Completed.
 	/// </summary>
 	public override void OnLevelEnd(){}
 	public override void OnLevelFailed(){}
 	/// <summary>
 	/// Each UI phase sets tutorialPhase before calling GetTip, so the next phase's tip appears.
-	/// Taps during the weapon and trophy phases have no effect.
+	/// Panel taps during the weapon and trophy phases have no effect; those phases are ended early
+	/// through the skip button instead.
 	/// </summary>
 	private void OnTipTap(){
 			switch(tutorialPhase){
@@ -482,6 +558,15 @@
 			PlayForwardSound();
 			PauseToggle();
 		}
+		// The skip button shows only in the weapon and trophy phases. Like panel taps, it is
+		// ignored while the game is paused.
+		if (CanSkipPhase()){
+			Rect skipRect = new Rect(skipButtonPosition.x * Screen.width, skipButtonPosition.y * Screen.height,
+								skipButtonDimensions.x * Screen.width, skipButtonDimensions.y * Screen.height);
+			if (GUI.Button(skipRect, string.Empty, skipButton) && !paused){
+				SkipPhase();
+			}
+		}
 		if (showTutorial ){
 			// The tip is refreshed every frame from the current phase, so weapon phases show their
 			// own tip without any tap.
